A soft reconnect has no way to end except success. If the PvP server never confirms entry, or the sync-player response never comes, the player stays behind the connecting splash for good. Starting another reconnect while one is unfinished leaves the old one's handlers attached, so two attempts can interfere and the slot refresh can run twice. Only the latest reconnect should count. If a step goes unanswered for thirty seconds, the game should take the splash down, close the socket and reload the game state. A reconnect that falls back to a reload must not leave an earlier splash up. Existing callers must keep working unchanged.

The re-authorisation path is a chain of one-shot handlers. It shows the connecting splash, creates an AuthorisationManager and waits for UserEnteredPvpServer. That handler subscribes to SyncPlayerResponseRecieved and starts ConnectSocketsAndEnterPvp, and the sync handler refreshes the active slot and hides the splash. Each link removes itself only when its own event fires. Nothing in the chain deals with an event that never fires, and nothing deals with a second reconnect beginning while the first is still waiting.

The second case is not exotic. OnlineTopManager calls SoftReconnect and then adds its own SoftReconnect to enterPvpManager.NotConnected, so a failed entry probably leads straight into another attempt. By that time HandleUserEnteredPvpServer has already attached the sync handler. Suppose the first entry fails and the second succeeds. Under the present lines the sync handler is attached twice, and if the socket event is an ordinary C# event, one response runs it twice: ActiveSlotChanged is called two times and the splash is hidden two times. With the new lines the second SoftReconnect detaches the first attempt before anything else, so one response gives one call.

Overlap during authorisation is worse, because manger_ is a static field that the next attempt overwrites. Say attempt A is waiting and attempt B replaces manger_. If A's manager then raises its event, the handler removes itself from B's manager, since that is what the field now holds, and starts PvP entry. B's own event later finds no handler, while A's manager keeps its subscription. The comment about running once per reconnect therefore holds only when attempts do not overlap. Detaching A while manger_ still points at it makes A's late event harmless, and B proceeds on its own event.

That fixes where the cleanup goes: it has to be the first statement of SoftReconnect, ahead of the lookup that refills sockets_ and ahead of the new AuthorisationManager. I put it in one method, DetachAttempt, which stops the pending timeout and removes both handlers. Removing a delegate that is not attached does nothing in C#, so the method needs no record of which step the attempt had reached. It only needs null checks for a field that no reconnect has set yet, as both are on the very first one and manger_ still is if only the reload branch has run. The sync handler can call the same method when it finishes, which also stops the timeout on success.

An alternative is to ignore a SoftReconnect that comes while one is pending. I reject it because of the caller: a retry after NotConnected is exactly a call made while the sync handler is still waiting, so ignoring it would turn a recoverable failure into a dead end. Callers also add handlers to enterPvpManager right after the call, and they need the fresh object that each call creates today. Letting the newest attempt win keeps that order intact.

For silence I want a time limit per step, not one for the whole chain. The clock starts just before SoftPvpReconnect and starts again just before ConnectSocketsAndEnterPvp, so slow authorisation does not eat into the time for entry. Arming it before each call also matters if either call raises its event synchronously; armed afterwards, the clock could outlive an attempt that has already finished. I pick thirty seconds as a generous value, held in one constant. DOTween's DOVirtual.DelayedCall suits this all-static class, which has no component to run a coroutine on, and I pass true for ignoring the time scale so that a paused game still times out.

When the limit passes, retrying from inside the class looks tempting, but it would replace enterPvpManager and silently drop whatever the caller had attached to the old one. The code already has a heavier recovery in the other branch, GameStateSwitcher.ReloadGameState, so the timeout goes there. Before that it disconnects the socket, because entry may have left it half open. If the disconnect itself provokes another reconnect, the reload step that follows detaches that one too.

The splash needs care once handlers are detached. Today, if an attempt is waiting for its sync response and the next SoftReconnect takes the reload branch, the leftover handler may still hide the splash when a sync response arrives later. Detaching it removes that accident, so the reload route must hide the splash itself. A flag, connectingShown_, records that ShowConnecting has been called and not yet undone. With the flag false, the reload branch touches no splash, as now. When a new attempt replaces an old one on the re-authorisation path, the splash simply stays up and ShowConnecting is called again, so I avoid a hide followed at once by a show.

As a concrete case, take a server that never confirms entry. Under the present lines ShowConnecting runs and nothing ever calls HideConnecting. Under the new ones the splash is hidden after thirty seconds, the socket is closed and the state reloads; a confirmation at second forty finds no handler. The cost is that a step which would have succeeded at second forty now ends in a reload, which I accept. It still has to be checked that no other code kills all tweens during a reconnect, since that would also silence the timeout.

Tests should pin down four things: two overlapping attempts followed by one sync response give a single ActiveSlotChanged; a late event from a replaced authorisation manager starts no entry; an unanswered step reloads exactly once with the splash hidden; and a completed reconnect causes no reload after the limit. A further check should confirm that enterPvpManager is new and usable as soon as SoftReconnect returns, and that the timeout leaves that object in place.

@@ -4,7 +4,8 @@
  * the PvP server behind a connecting splash. That path finishes through a chain of one-shot
  * handlers: the authorisation manager's entered-server event starts socket connection and PvP
  * entry, and the next sync-player response refreshes the active slot and hides the splash. Static
- * fields carry the socket and authorisation objects between these steps.
+ * fields carry the socket and authorisation objects between these steps. A new reconnect detaches
+ * an unfinished one, and a step that stays unanswered for too long ends in a full state reload.
  */
 using SolleTo.GameStates;
 using SolleTo.Infrastructure;
@@ -21,9 +22,18 @@
         private static IConnectionOnline sockets_;
         private static AuthorisationManager manger_;
 
+        // How long authorisation, and then PvP entry, may each stay unanswered.
+        private const float StepTimeoutSeconds = 30f;
+
+        private static Tween stepTimeout_;
+        private static bool connectingShown_;
+
         public static EnterPvpManager enterPvpManager;
 
         public static void SoftReconnect() {
+
+            // Must come first: the fields still hold the objects of the previous attempt here.
+            DetachAttempt();
 
             enterPvpManager = new EnterPvpManager();
 
@@ -45,16 +55,19 @@
                 SingletonManager.Get<SplashScreenManager>(out splash_);
 
                 splash_.ShowConnecting();
+                connectingShown_ = true;
 
                 manger_ = new AuthorisationManager();
 
                 manger_.UserEnteredPvpServer += HandleUserEnteredPvpServer;
 
+                RestartStepTimeout();
+
                 manger_.SoftPvpReconnect();
 
             } else {
 
-                GameStateSwitcher.ReloadGameState();
+                ReloadInsteadOfReconnect();
 
             }
 
@@ -70,17 +83,81 @@
             // response arrives.
             sockets_.SyncPlayerResponseRecieved += HandleSocketsSyncPlayerResponseRecieved;
 
+            RestartStepTimeout();
+
             enterPvpManager.ConnectSocketsAndEnterPvp();
 
         }
 
         private static void HandleSocketsSyncPlayerResponseRecieved(RemoteMessageEventArgs obj) {
 
-            sockets_.SyncPlayerResponseRecieved -= HandleSocketsSyncPlayerResponseRecieved;
+            DetachAttempt();
 
             var slm = SingletonManager.Get<SlotManager>();
 
             slm.ActiveSlotChanged();
+
+            HideConnectingSplash();
+
+        }
+
+        private static void HandleStepTimeout() {
+
+            stepTimeout_ = null;
+
+            // PvP entry may have left the socket half open, so the reload starts from a closed one.
+            sockets_.Disconnect();
+
+            ReloadInsteadOfReconnect();
+
+        }
+
+        private static void ReloadInsteadOfReconnect() {
+
+            DetachAttempt();
+
+            // With the sync handler detached, nothing else would hide the splash of the attempt.
+            if(connectingShown_)
+                HideConnectingSplash();
+
+            GameStateSwitcher.ReloadGameState();
+
+        }
+
+        // Removing a handler that is not attached does nothing, so this is safe at any step.
+        private static void DetachAttempt() {
+
+            StopStepTimeout();
+
+            if(manger_ != null)
+                manger_.UserEnteredPvpServer -= HandleUserEnteredPvpServer;
+
+            if(sockets_ != null)
+                sockets_.SyncPlayerResponseRecieved -= HandleSocketsSyncPlayerResponseRecieved;
+
+        }
+
+        private static void RestartStepTimeout() {
+
+            StopStepTimeout();
+
+            // Ignores the time scale, so a paused game still times out.
+            stepTimeout_ = DOVirtual.DelayedCall(StepTimeoutSeconds, HandleStepTimeout, true);
+
+        }
+
+        private static void StopStepTimeout() {
+
+            if(stepTimeout_ != null)
+                stepTimeout_.Kill();
+
+            stepTimeout_ = null;
+
+        }
+
+        private static void HideConnectingSplash() {
+
+            connectingShown_ = false;
 
             SplashScreenManager splash;
 
